The try-and-unlock panel mishandles its own closing and its no-thanks button. While the panel is hiding, both buttons still respond: a quick second tap on no-thanks sends OnNoThxBtnClicked again and restarts the hide, and the ad button can still open an ad. The delayed no-thanks button can also pop up on a panel that is already on its way out, and its label only fades the first time a panel instance is opened. Each open should start from the same state, and the panel should close exactly once, ignoring taps after that.

The panel has two ways to close itself: the no-thanks listener, and the end of the ad flow once the target is met. Both call HideSelfWithAnim directly, and neither leaves any record that the panel is on its way out. HideSelfWithAnim is animated, judging by its name and by the separate OnPanelHideComplete callback, so there is a stretch of time in which the panel is leaving but its buttons are still on screen and still wired.

The clearest consequence is in the no-thanks listener. It sends OnNoThxBtnClicked and then asks for the hide, with no condition in front of either. Two taps during one hide give two events and two hide requests. Whoever handles that event probably moves the game on to its next step, so receiving it twice for one refusal is worse than a cosmetic slip. With a closing flag, the first tap sends the event and starts the hide, and the second returns before doing either.

The ad button has the same gap. Its only condition is AdsIsReadyByName, so a tap during the hide plays the click sound and opens a rewarded ad for a panel that is already finished. I put the closing check in front of the readiness check in the same condition. A tap while closing then behaves like a tap with no ad ready, silent and without effect, which is already how this button declines a press.

The second group of problems sits around the delayed reveal. OnPanelOpen hides the button and starts ShowNoThanksBtn, but the Coroutine that StartCoroutine returns is thrown away, so nothing in the panel can cancel the wait. If the ad flow finishes the panel while that wait is pending, the button can still appear in the middle of the hide animation and offer a refusal for something already settled. Unity stops coroutines when their game object is deactivated, but that only helps once the object really goes inactive, not while it is animating.

The same missing handle matters across opens. Suppose a panel instance is opened again 1.5 seconds after the previous open and the first wait was never stopped. The old wait ends half a second into the new open and shows the button then, not after 2 seconds. Keeping the handle and stopping any earlier wait on open means the only live wait belongs to the current open.

The label fade has a quieter fault. DOColor moves the text from its current colour to the one built from 183, 92 and 45, and nothing puts the earlier colour back. Say the label starts out white: on the first open it travels from white to that brown over one second. On the next open of the same instance it starts at the brown and ends at the brown, so no fade is seen, although the comment in OnPanelOpen asks for the button to appear with a colour transition. Recording the label colour in OnUIInit and restoring it on each open makes the second open match the first. If the label were already set to the target colour in the prefab, no fade would show either way, and that is worth a look in the editor.

I considered making both buttons non-interactable when closing starts. That would block the taps too, but a Button normally applies its disabled tint, so the player would see a colour change during the hide, and both buttons would need enabling again on open. A single boolean has no visual side effect and is reset in one place. Another option was to set the button inactive as soon as no-thanks is pressed, but that would make it vanish ahead of the panel and would do nothing for the ad button.

The closing steps go into one helper, HideOnce, used by both paths. It returns if the panel is already closing; otherwise it sets the flag, cancels the pending reveal and calls HideSelfWithAnim. I leave a fade that is already running alone at that moment, since freezing the label halfway would be a needless visible change. The grant calls just above the hide in the ad flow stay untouched, so an ad result that arrives after no-thanks was pressed is still handled as before; it simply does not ask for a second hide.

The full cleanup goes into ResetNoThxBtn, which stops the wait, kills any tween on the label, restores the colour and hides the button. It runs on open and again in OnPanelHideComplete before CloseSelfPanel. The second call matters because a fade lasts one second and the panel may finish hiding sooner, which would leave a tween running against a label whose panel is closed and possibly destroyed. The kill inside the method matters too: the tween has to be killed as well as the colour restored, or it would overwrite the value on its next update.

Inside the coroutine, the stored handle is cleared once the wait ends. From there the method runs straight through without another yield, so there is nothing left to cancel. StartCoroutine runs the body up to its first yield before returning, and the clearing comes after that yield, so the assignment in OnPanelOpen cannot overwrite a null set earlier.

Two assumptions about the base panel still have to be checked. OnUIInit presumably runs once per instance and before the first open, which the recorded colour relies on. HideSelfWithAnim presumably always leads to a completed hide; if it could refuse a request, for instance while the opening animation plays, the flag would block the retry that a second tap gives today. In that case the flag should be set only when the hide is accepted.

A play-mode test should pin down a few outcomes. Two no-thanks clicks in one hide produce one OnNoThxBtnClicked, and an ad click during the hide shows no ad. Finishing the ad flow inside the first 2 seconds never brings up the no-thanks button. Opening the same instance twice gives the same label colour at the start of both opens, with the button inactive until its own 2 seconds have passed.

@@ -41,6 +41,18 @@
         /// </summary>
         private int m_AdCount;
         private int m_NeedAdCount;
+        /// <summary>
+        /// Label colour before any fade, restored on each open so the fade is visible every time.
+        /// </summary>
+        private Color m_NoThxStartColor;
+        /// <summary>
+        /// The pending wait that will show the no-thanks button, or null when there is none.
+        /// </summary>
+        private Coroutine m_NoThxRoutine;
+        /// <summary>
+        /// True from the moment the panel starts to hide itself until the next open.
+        /// </summary>
+        private bool m_IsClosing;
 
         protected override void OnUIInit()
         {
@@ -51,8 +63,9 @@
 
             m_AdBtn.onClick.AddListener(() =>
            { 
-               // With no ad ready, the click does nothing: no sound and no feedback.
-               if(TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
+               // With no ad ready, or with the panel already hiding, the click does nothing:
+               // no sound and no feedback.
+               if(!m_IsClosing && TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
                {
                    TMonoSingleton<AudioMgr>.S.PlaySound("Sound_ButtonClick", false, null, -1);
                    AdDisplayer.Builder()
@@ -63,10 +76,18 @@
                }
            });
 
+            m_NoThxStartColor = m_NoThxText.color;
+
             m_NoThxBtn.onClick.AddListener(() =>
            {
+               // A second tap during the hide animation must not send the event again.
+               if (m_IsClosing)
+               {
+                   return;
+               }
+
                SendEvent<EventID>(EventID.OnNoThxBtnClicked);
-               HideSelfWithAnim();
+               HideOnce();
            });
         }
 
@@ -77,9 +98,10 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
 
             //增加2s后出现skip按钮，同时文字渐变
-            m_NoThxBtn.gameObject.SetActive(false);
-
-            StartCoroutine(ShowNoThanksBtn());
+            m_IsClosing = false;
+            ResetNoThxBtn();
+
+            m_NoThxRoutine = StartCoroutine(ShowNoThanksBtn());
 
             m_Id = TSingleton<OnTrialMgr>.S.GetOnTrialId();
 
@@ -127,7 +149,47 @@
         {
             base.OnPanelHideComplete();
 
+            // The label fade can outlast the hide animation, so end it before the panel closes.
+            ResetNoThxBtn();
             CloseSelfPanel();
+        }
+
+        /// <summary>
+        /// Starts hiding the panel. Further calls before the next open do nothing.
+        /// </summary>
+        private void HideOnce()
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+
+            m_IsClosing = true;
+            // The no-thanks button must not pop up on a panel that is already leaving.
+            StopNoThxRoutine();
+            HideSelfWithAnim();
+        }
+
+        private void StopNoThxRoutine()
+        {
+            if (m_NoThxRoutine != null)
+            {
+                StopCoroutine(m_NoThxRoutine);
+                m_NoThxRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the no-thanks button back to its state before the reveal: hidden, with no wait or
+        /// fade running and the label in its starting colour.
+        /// </summary>
+        private void ResetNoThxBtn()
+        {
+            StopNoThxRoutine();
+            // Kill the fade first, otherwise it would overwrite the restored colour.
+            m_NoThxText.DOKill();
+            m_NoThxText.color = m_NoThxStartColor;
+            m_NoThxBtn.gameObject.SetActive(false);
         }
 
         //广告回调
@@ -156,7 +218,7 @@
                     {
                         TSingleton<GameDataMgr>.S.GetShopData().OnKnifeBought(m_Id, true);
                     }
-                    HideSelfWithAnim();
+                    HideOnce();
                 }
 
             }
@@ -177,6 +239,7 @@
             // Waits two seconds, then starts a one-second fade of the label toward the given
             // colour and shows the button at the same time.
             yield return new WaitForSeconds(2f);
+            m_NoThxRoutine = null;
             m_NoThxText.DOColor(new Color(183 / 255f, 92 / 255f, 45 / 255f, 255 / 255f), 1);
             m_NoThxBtn.gameObject.SetActive(true);
         }
